The options screen's Share button sends its plain-text intent straight to the activity manager. Three things go wrong with that. If the user once picked "always" for some app, Share never offers a choice again. On a device with no app that accepts plain text, starting the intent fails inside the button handler. Mail apps also get a message with no subject line.

Share should always open the system's own app picker with a short title. It should include a short subject that mail-style apps can use. The shared text itself must stay exactly as it is today.

Today the ShareButton's Released handler plays the click sound and builds an Intent with Intent.ActionSend. It sets the type to "text/plain" and puts one extra, ExtraText. That extra holds the promotional sentence followed by storeUrl and Game.Activity.ApplicationContext.PackageName. The handler then calls Game.Activity.StartActivity(intent) directly. The comment above it calls this Android's standard way to hand text to another app, and that is true as far as it goes. But a bare ActionSend leaves everything else to whatever the system resolver does.

That causes two practical problems. First, the resolver for an implicit intent offers "just once" and "always". Once a player taps "always" for some messaging app, every later press of Share jumps straight into that app, with no way back to the list short of clearing defaults in system settings. For a share button that is wrong, because the point is to reach whichever friend on whichever app this time. Second, if nothing on the device accepts text/plain, StartActivity throws ActivityNotFoundException. That can happen on a stripped-down or kiosk-style device. The throw would happen inside the Released handler, which has no handling around it, so it would probably take the game down.

The third gap is smaller. The intent carries no ExtraSubject, so a mail client opens a draft with an empty subject line. Apps that have no subject field ignore that extra, so adding one costs nothing elsewhere.

The fix Android itself expects here is to wrap the send intent in Intent.CreateChooser with a title and start the chooser instead. The chooser always resolves, because it is a system activity. So the ActivityNotFoundException path goes away, and a device with no match shows the chooser's own empty-state message. The chooser also never offers "always", so the player picks an app on every press. I prefer this to two alternatives the code might suggest. One is checking ResolveActivity against the package manager and silently doing nothing. The other is catching the exception. Both leave the "always" problem in place, and the first gives the player no feedback at all.

The code already sets a pattern for fixed text: storeUrl is a private const with a summary comment. I will put the chooser title and the subject in the same kind of private consts beside it, with short summaries. The subject must be generic and must not name the game. The promotional sentence stays on its existing line, untouched. So the ExtraText the receiving app gets is character for character what it gets now: the same sentence, then storeUrl, then the package name, with no escaping, as before.

Inside the handler, the ExtraSubject line goes after SetType and before the existing ExtraText line. The direct StartActivity(intent) becomes StartActivity on the chooser built from that intent. Game.Activity is still the activity that starts it, so no new flags are needed. An Activity context does not require FLAG_ACTIVITY_NEW_TASK the way an application context would. The comment above the intent currently says that this is Android's standard way to hand text to another app and that the activity starts it. It needs to say why the chooser and the subject are there, or it stops describing the code. The header comment at the top of the class says Share "sends a plain-text Android intent". That becomes inaccurate, so it needs rewording to mention the chooser and the subject. The ShareButton property can take a one-line summary of what pressing it does, since LayerManager and the scenes work with these properties.

Nothing else a caller depends on moves. The constructor stays parameterless, so new OptionsLayer() in both scenes compiles as before. The five button properties keep their names and types, so LayerManager's SetTouch calls in both the activate and deactivate paths see the same objects. CloseButton.IsReleased handling in the scenes is unaffected. The static IsTutorialButtonPressed property is untouched. HelpLayer, InstructionManager and the tests set and clear it exactly as they do now. The Rate button's path is separate and stays as it is.

Two examples. On a device where the player earlier chose "always" for a messaging app, pressing Share today plays the click and goes straight into that app with the text. Under the new lines it plays the click, then opens the system chooser titled with the new title. The send intent inside carries the same ExtraText plus the new subject, and the player picks any app. On a device with no text/plain handler, pressing Share today plays the click and then StartActivity throws ActivityNotFoundException out of the Released handler. Under the new lines the chooser opens and shows that no app can perform the action, and the game keeps running.

For tests, the Android parts make a full run awkward. What should be pinned down, probably through an instrumented test or a seam around StartActivity, has four parts. The started intent's action is Intent.ActionChooser. Its ExtraIntent is an ActionSend with type text/plain. That inner intent's ExtraSubject equals the subject constant. Its ExtraText is still the old sentence followed by storeUrl and the package name, unchanged. A regression check that pressing Share never throws when no handler is installed would cover the crash case.

@@ -1,9 +1,10 @@
 /*
  * Builds the options overlay: a background sprite holding a title, sound, music, rate and share
  * buttons, with a close button beside it. Rate calls ClickYes on a new RateDialog made for the
- * app's package name. Share sends a plain-text Android intent whose text ends with the store
- * address and the package name. Both play the click sound first. As with the help layer, the
- * buttons are public for LayerManager to register.
+ * app's package name. Share offers a plain-text message, with a subject line for mail-style
+ * apps, through the system chooser; the text ends with the store address and the package name.
+ * Both play the click sound first. As with the help layer, the buttons are public for
+ * LayerManager to register.
  */
 using Android.Content;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,16 @@
 		/// The package name is appended straight after id=, with no escaping.
 		/// </summary>
 		private const string storeUrl = "https://play.google.com/store/apps/details?id=";
+
+		/// <summary>
+		/// Title of the system chooser the share button opens.
+		/// </summary>
+		private const string shareChooserTitle = "Share via";
+
+		/// <summary>
+		/// Subject line for apps that use one, such as mail; apps without a subject field ignore it.
+		/// </summary>
+		private const string shareSubject = "Come play with me";
 
 		private Sprite optionsTitle;
 		private Sprite overlayBg;
@@ -73,11 +84,17 @@
 			ShareButton.Released += (sender, e) => {
 				AudioManager.Instance.SoundButton.Play ();
 				// ActionSend with a text/plain type and ExtraText is Android's standard way to
-				// hand text to another app; the activity the game runs in starts it.
+				// hand text to another app. ExtraSubject is read by mail and similar apps and
+				// ignored by the rest. The intent goes through a chooser, started by the activity
+				// the game runs in, so the user picks an app on every press instead of being
+				// offered "always" for one, and a device with no matching app shows the chooser's
+				// own empty message rather than failing to start the activity.
 				var intent = new Intent (Intent.ActionSend);
 				intent.SetType ("text/plain");
+				intent.PutExtra (Intent.ExtraSubject, shareSubject);
 				intent.PutExtra (Intent.ExtraText, "Play Cell Crush with me! " + storeUrl + Game.Activity.ApplicationContext.PackageName);
-				Game.Activity.StartActivity (intent);
+				var chooser = Intent.CreateChooser (intent, shareChooserTitle);
+				Game.Activity.StartActivity (chooser);
 			};
 
 			// add the close button
@@ -110,6 +127,9 @@
 		public SoundButton SoundButton { get; set; }
 		public MusicButton MusicButton { get; set; }
 		public ButtonSprite RateButton { get; set; }
+		/// <summary>
+		/// Released opens the system share chooser with the store link and a subject line.
+		/// </summary>
 		public ButtonSprite ShareButton { get; set; }
 		public CloseButton CloseButton { get; set; }
 	}
